Revising a sale-quote item line template means assigning UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount one after another. Each assignment is announced and change-detected by itself, so listeners see half-revised lines, and if a later figure is too large for the column, the earlier ones are already stored.

Please let callers set all four in one call, SetLineValues, taking them in that order. Either every figure is accepted or the line stays as it was. Each figure that really differs is announced once, after all are in place, with a single change detection. The existing properties must keep behaving as they do.

The four decimals on this template belong together: a count, a unit amount, the same in foreign currency, and a discount. Today the only way to change them is through four separate setters, and each setter is a complete transaction of its own. It compares, checks the precision, calls SendPropertyChanging, writes its field and raises SendPropertyChanged with its own name. The header comment adds that ForceDetectChanges follows, and that an unchanged value skips all of it.

That is right for a single figure and awkward for a revision of the line. The precision check protects one field at a time, so the promise in UnitCount's comment, that a rejected value leaves the entity untouched, only holds for that one assignment. Over a sequence of assignments nothing makes the promise, and a caller who wants it has to remember the old figures and put them back after catching the exception.

A concrete case shows it. Take a template holding 2, 100, 90 and 0 for count, amount, foreign amount and discount, and a caller assigning 3, 120, 10000000000000 and 5 in that order. The first two setters succeed. The third value has fourteen integer digits where precision 19 and scale 6 leave room for thirteen, so it throws HuxleyDataException with DecimalPrecisionOverflow. The template is left at 3, 120, 90, 0, a mix nobody asked for, and two changes have already been announced.

With a combined call the same four values are all judged before anything is written. The foreign amount throws the same exception with the same code, but the template still reads 2, 100, 90, 0 and SendPropertyChanging has not been called at all. The caller can catch the exception and carry on with the line as it was, which is the outcome I want to guarantee.

The success path improves too. Going from 2, 100, 90, 0 to 3, 120, 90, 0 through the setters gives two full rounds, and a listener reacting to "UnitCount" reads a count of 3 beside the old amount of 100. Through SetLineValues there is one SendPropertyChanging, then the field writes, then "UnitCount" and "UnitAmount" are announced, then one ForceDetectChanges. A listener on either name already sees 3 and 120 together.

The simplest implementation would be a method that just assigns the four properties in turn. It would read nicely and solve nothing, since it would keep the partial store and the repeated detection. Catching the failure and restoring the old values is no better: it would raise further notifications for a change that was meant never to happen. Checking first and writing afterwards is the only order that needs no undoing.

To check first I need the comparison and the precision test apart from the write. At present the try block with ConvertToPrecScale stands in each of the four setters, and a combined method would need the same rule four more times. I prefer to put it once in a private static helper, IsAcceptedChange, which takes the current and the new value, returns false when they are equal, throws when the new one does not fit, and otherwise returns true. Both routes then share one definition of what fits.

The setters can use that helper as their condition without a difference in result. An equal value still skips the body and is still not checked. A differing value that is too large still throws before SendPropertyChanging, with the original exception passed along as the inner one. Only the stack trace gains a frame. For UnitCount, 9999999999999.5 still passes and 10000000000000 still fails, exactly as its comment says, so that explanation moves along with the check.

In the combined method I evaluate the helper for all four values into local variables before the condition, not inside it. If the calls were joined directly with a logical or, the first true result would short-circuit the rest, and an oversized later figure would slip in unchecked. Having the results in locals also tells me afterwards which names to announce.

Inside the body I write all four fields without asking which ones differ. For a figure that did not change, the assigned decimal equals the stored one, so at most its number of trailing zeros can vary, such as 1.0 against 1.00. I accept that, because the value is the same and four more conditions would buy nothing numerically. Announcements are a different matter: a name is raised only when its value differs, as the setters do.

One SendPropertyChanging for several fields seems acceptable to me, since the call takes no property name even in the single setters. It probably signals the entity as a whole; how the base class passes it on is still worth checking. The order in which names are announced follows the parameters, so it matches what a caller assigning the properties in that order gets now.

I leave ItemId and Item out of the call. PItem assigns the Item navigation on its templates, and the model maps this type by the value 8; neither depends on how the decimals are set. Mixing item linking into a method about figures would bring a separate concern into the all-or-nothing rule. The parameters are all required, so a caller who wants to keep one figure passes its current value, which counts as unchanged.

The header comment describes the sequence for every accepted change, so it should also say that SetLineValues runs that sequence once for the four decimals together, with all checks first. Otherwise someone reading it would assume that one announcement always goes with one field. Nothing about the columns or the stored values changes, as the accepted range stays at precision 19 and scale 6.

Tests should pin the atomic failure first: with an oversized value in each of the four positions in turn, all four properties keep their old values and no notification is raised. Next, a call with two differing figures raises exactly those two names, and a handler for the first already reads the second. A call repeating the present values raises nothing. Finally, the single setters should be held to the same boundary pair as before, 9999999999999.5 accepted and 10000000000000 rejected, so that the shared check is covered from both sides.

@@ -3,9 +3,10 @@
  * notify and push changes to the change tracker. Each decimal setter checks that the value fits a
  * SQL decimal of precision 19 and scale 6 before storing it. Every accepted change runs
  * SendPropertyChanging, the field write, SendPropertyChanged and ForceDetectChanges, in that
- * order, and an unchanged value skips all four. The Item navigation and the ItemId key share
- * state: assigning Item moves the template between items' SaleQuoteItemLineTemplate collections
- * and copies the item's RealId into the key.
+ * order, and an unchanged value skips all four. SetLineValues runs that sequence once for the four
+ * decimals together: it checks them all first and announces each one that differs. The Item
+ * navigation and the ItemId key share state: assigning Item moves the template between items'
+ * SaleQuoteItemLineTemplate collections and copies the item's RealId into the key.
  */
 using System;
 using System.Data.SqlTypes;
@@ -98,21 +99,8 @@
             {
                 // An equal value returns early, so no notifications fire and change detection is
                 // not forced.
-                if (_UnitCount != value)
-                {
-                    try
-                    {
-                        // Only the check matters and the result is discarded; with scale 6 at most
-                        // 13 integer digits fit, so 9999999999999.5 passes while 10000000000000
-                        // fails.
-                        SqlDecimal.ConvertToPrecScale((SqlDecimal)value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Thrown before the field or any notification changes, so a rejected value
-                        // leaves the entity untouched.
-                        throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
-                    }
+                if (IsAcceptedChange(_UnitCount, value))
+                {
                     SendPropertyChanging();
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
@@ -134,16 +122,8 @@
             }
             set
             {
-                if (_UnitAmount != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale((SqlDecimal)value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
-                    }
+                if (IsAcceptedChange(_UnitAmount, value))
+                {
                     SendPropertyChanging();
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
@@ -165,16 +145,8 @@
             }
             set
             {
-                if (_UnitAmountForeign != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale((SqlDecimal)value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
-                    }
+                if (IsAcceptedChange(_UnitAmountForeign, value))
+                {
                     SendPropertyChanging();
                     _UnitAmountForeign = value;
                     SendPropertyChanged("UnitAmountForeign");
@@ -196,16 +168,8 @@
             }
             set
             {
-                if (_PercentDiscount != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale((SqlDecimal)value, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
-                    }
+                if (IsAcceptedChange(_PercentDiscount, value))
+                {
                     SendPropertyChanging();
                     _PercentDiscount = value;
                     SendPropertyChanged("PercentDiscount");
@@ -237,6 +201,63 @@
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the four decimals together. All of them are checked before any is stored, so one
+        /// that does not fit leaves the whole line as it was.
+        /// </summary>
+        public void SetLineValues(decimal unitCount, decimal unitAmount, decimal unitAmountForeign, decimal percentDiscount)
+        {
+            // Held in locals so that every value is checked; a joined condition would stop early.
+            var unitCountChanged = IsAcceptedChange(_UnitCount, unitCount);
+            var unitAmountChanged = IsAcceptedChange(_UnitAmount, unitAmount);
+            var unitAmountForeignChanged = IsAcceptedChange(_UnitAmountForeign, unitAmountForeign);
+            var percentDiscountChanged = IsAcceptedChange(_PercentDiscount, percentDiscount);
+
+            if (unitCountChanged || unitAmountChanged || unitAmountForeignChanged || percentDiscountChanged)
+            {
+                SendPropertyChanging();
+                _UnitCount = unitCount;
+                _UnitAmount = unitAmount;
+                _UnitAmountForeign = unitAmountForeign;
+                _PercentDiscount = percentDiscount;
+                // Raised after all four are settled, so listeners never see a half-revised line.
+                if (unitCountChanged) SendPropertyChanged("UnitCount");
+                if (unitAmountChanged) SendPropertyChanged("UnitAmount");
+                if (unitAmountForeignChanged) SendPropertyChanged("UnitAmountForeign");
+                if (percentDiscountChanged) SendPropertyChanged("PercentDiscount");
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an equal value and true for a new one that fits the column; a new
+        /// value that does not fit throws.
+        /// </summary>
+        private static bool IsAcceptedChange(decimal current, decimal value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+            try
+            {
+                // Only the check matters and the result is discarded; with scale 6 at most 13
+                // integer digits fit, so 9999999999999.5 passes while 10000000000000 fails.
+                SqlDecimal.ConvertToPrecScale((SqlDecimal)value, 19, 6);
+            }
+            catch (Exception ex)
+            {
+                // Callers run this before any field or notification changes, so a rejected value
+                // leaves the entity untouched.
+                throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
+            }
+            return true;
         }
 
         #endregion
